Searching inside a playlist only works when the typed text appears in a title exactly as written. Words in a different order, or a stray trailing space, hide items the user is looking for, and items without a title can never be found by any search text. Search should find items containing all typed words in any order, and find untitled items by their URL.

UpdateSearchResults lower-cases the title and the whole content of searchBox and asks IndexOf whether one contains the other. The search text is therefore one unbroken phrase, spaces included. A null title becomes an empty string, so an untitled item only matches when the search box is empty. That is awkward in a playlist, where people tend to remember a couple of words from a title but not their exact sequence, and where an item with no title has only its URL to be recognised by.

Take an item titled "Live Concert in Paris". Searching "paris live" gives IndexOf -1 today, so the item is left out. With the text split into "paris" and "live", both words are found and the item is listed. Searching "paris " with a trailing space also gives -1 today, because nothing follows the word in the title; split on whitespace, it is just "paris" and matches. For an item with a null title and a URL containing "watch", the search "watch" runs against an empty string today and fails, while the new check looks at the URL and succeeds.

I require every word to match, not just any of them, because typing more should narrow the list. The URL is used only when the title is null or empty. Matching it for titled items too would bring in results for reasons the user probably cannot see in the row, since a titled item is most likely listed by its title. I keep ToLower and IndexOf as the comparison, so case handling does not shift. The cost is that an exact phrase can no longer be demanded: "live concert" also finds a title with those words far apart. Anything the phrase finds today still contains each of its words, so the results only grow.

Blank input needs care. Empty text matches everything today, and it still does, because it yields no words and nothing can then fail. Text made only of spaces now behaves the same way, where today it needs a title containing those spaces. An item with neither title nor URL is treated as empty text, so it appears for a blank search only and does not throw. I also read the search box once per scan, after the lock is taken, instead of once per item. One pass then uses one set of words, and a call that waited for the lock picks up the text as it stands when its own scan begins. The early stop through isUpdatingResults stays where it is.

The item-check code also calls UpdateSearchResults, with no arguments, so it needs no change and simply gets the wider matching. Tests should pin down words in reverse order, one matching word beside one that does not match, mixed case, surrounding and repeated spaces, blank text, an untitled item found by its URL, and a titled item that is not found by a word occurring only in its URL.

@@ -321,12 +321,13 @@
             {
                 List<DliItem> foundItems = new List<DliItem>();
                 isSearching = true;
+                // The text is read once, so the whole scan uses the same words. A null separator
+                // splits on any whitespace.
+                string[] searchWords = searchBox.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 foreach (DliItem item in playlistInfo.SubItems)
                 {
-                    // Case-insensitive substring match, with a null title treated as empty. Empty
-                    // search text matches every item, because IndexOf of an empty string returns
-                    // 0.
-                    if ((item.Title ?? string.Empty).ToLower().IndexOf(searchBox.Text.ToLower()) >= 0)
+                    // Blank search text gives no words, and then every item matches.
+                    if (MatchesSearchWords(item, searchWords))
                     {
                         foundItems.Add(item);
                         UpdateItemState(item);
@@ -344,6 +345,23 @@
             isUpdatingResults = false;
         }
         /// <summary>
+        /// Every word has to occur somewhere in the title, in any order and regardless of case. An
+        /// item without a title is matched by its URL, which is what its row shows. The words must
+        /// already be lower-case.
+        /// </summary>
+        private static bool MatchesSearchWords(DliItem item, string[] lowerCaseWords)
+        {
+            string searchedText;
+            searchedText = string.IsNullOrEmpty(item.Title) ? item.Url : item.Title;
+            searchedText = (searchedText ?? string.Empty).ToLower();
+            foreach (string word in lowerCaseWords)
+            {
+                if (searchedText.IndexOf(word) < 0)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Passes form activation on to downloadView.
         /// </summary>
         private void OnFormActivated(object sender, EventArgs e)
